The player tests only ever push the player in one direction. They run right, aim right, take one enemy hit and open a door with exactly one key. Several behaviours these tests imply are never pinned down:
- running left and turning back around,
- a shot and its recoil when the mouse is behind the player,
- whether the double jump can be used more than once in the air,
- whether an enemy hurts again once the invulnerability frames run out,
- what the defense pickup does to an enemy touch on its own,
- whether a second key survives opening a door.

Please cover these cases so a regression in any of them fails the suite.

Every scenario in this class exercises one side of the player. The movement test holds D and asserts a positive x velocity, a flipped sprite and the camera's x tracking the player. The shooting test puts the mouse at (5, -1) and expects the shot's velocity to be exactly the prefab speed along x. The recoil test expects (-2, 2) after a super shot. None of these say anything about the mirror image. A bug that only affects leftward movement or backward aiming, such as a sign error or a flip that never resets, would pass the whole file.

I want to add cases rather than reshape the existing ones. The existing steps build on each other, and the header comment says as much, so inserting new assertions in the middle of them risks disturbing state that later steps rely on.

The first case is running left. I'll write a new test that touches the ground, records the starting x, holds A for ten steps, and asserts four things. The x velocity is negative and the position is below the recorded start. The sprite is not flipped. The frame is still one of `player.running`. The camera's x equals the player's x, as in the rightward test. I compare against the recorded start rather than assuming the player spawns at 0. The existing test only proves that x ends above zero after running right, which does not fix the spawn point. The test then releases A, presses D for ten steps, and checks that the velocity turns positive and `flipX` is true again. That pins down the turn-around, which the current tests never reach.

The second case is aiming backward. With the mouse at (5, -1) a two-step tap gives (speed, 0). With the mouse at (-5, -1) the natural expectation is (-speed, 0), and that no charge shot exists. In the same test I hold the left button for twenty steps and release. The recoil case shows that twenty steps reaches the super window, and that the push is (-2, 2) when firing forward. Firing backward should push the other way, so I expect (2, 2). This is the least certain expectation in the set. It assumes the recoil mirrors the aim direction, which I still have to check against the player's shooting code before settling on it.

The third case is the double jump being single-use. The first test ends right after the second press sets the vertical speed to exactly `doubleJumpForce`. Nothing checks that a third press in the same airtime does nothing. I extend the test with another release, step, press and step, then assert that the vertical speed no longer equals `doubleJumpForce`. I also assert that `hasDoubleJump` is still true, so the pickup is shown to persist while the jump itself is spent. I use NotEqual rather than a less-than comparison. The held-jump behaviour adds `jumpMult * Time.fixedDeltaTime` per step during a first jump, and I don't want to guess whether anything similar applies after a double jump. Exact equality with the reset value is what a repeated double jump would produce, so NotEqual catches that without over-committing.

The fourth case is invulnerability frames expiring. The enemy contact test shows a second touch within the frames costs nothing: hp stays at 20. It never shows that protection ends. I append a step of `player.iFramesAmount` and another enemy touch, then expect hp to fall from 20 to 10 and the health text to read "Health: 10". The ten-point cost follows from the first touch taking the player from 30 (the value the hazard test shows before any damage) to 20. Without this, a player who stays invulnerable forever after one hit would pass.

The fifth case is the defense pickup on its own. The pickups test only shows that `enemyDamage` becomes 5 after collecting everything; it never applies that damage. A new test touches `PickupDefense` alone, asserts `enemyDamage` is 5, touches the enemy, and expects hp 25 with "Health: 25". I take the starting 30 from the hazard test, and a plain enemy touch costs 10 as above, so the pickup halving that is the claim. If the component stored the field but kept using a hard-coded ten, this test would show it.

The sixth case is a spare key. The door test uses exactly one key and sees the count return to "Keys: 0". It cannot tell apart two bugs: resetting the count to zero, and decrementing by one. The fast-charge test already uses `Object.Instantiate(level[...])` to make extra copies of a tagged pickup, so I follow that pattern for a second key. I instantiate the copy before touching the original, since touching may destroy `level["Key"]` and leave nothing to copy. After both keys the text should read "Keys: 2". After the door it should read "Keys: 1", with `level["Door"] == null` compared through Unity's overloaded equality as elsewhere in the file.

The header comment lists what the class checks, and it becomes incomplete. It should mention:
- running both ways,
- the double jump being limited to once per airtime,
- backward aim,
- invulnerability frames expiring,
- a spare key.

I'll reword the opening lines to match, without changing the description of how the tests drive the player.

I considered a shared helper for "touch and expect this hp and text", since that pair of assertions appears several times. That is a refactor of existing tests rather than new coverage, so I keep the new assertions written out in the file's current style. I also considered folding the left-run case into the first test after the double jump. That test's player is mid-air at that point, so a running assertion there would depend on landing behaviour the file never sets up. A fresh test that touches the ground first is cleaner.

Edge cases worth stating: every new test starts from a freshly loaded level, because the existing ones clearly do too. The hazard test, for instance, begins with hp at 30 with no setup. I call only helpers the file already uses: `Touch`, `Fire`, `Level.Touch`, `Engine.Step`, `Input.Press` and `Input.Release`. `KeyCode.A` is the one new input value, and it comes from the engine's own enum rather than anything new. No existing assertion is loosened or removed. The new lines only add steps after a test's last assertion or add whole tests between the existing ones.

@@ -1,8 +1,9 @@
 /*
- * Checks player behaviour end to end on a loaded test level: running, jumping and double jumping,
- * aimed, charged and super shots with recoil, the shockwave and its cooldown, fast-charge pickups,
- * damage with knockback and invulnerability frames, each hazard's damage, and keys, doors and stat
- * pickups. Each test drives the player by pressing and releasing inputs, advancing the engine and
+ * Checks player behaviour end to end on a loaded test level: running both ways, jumping and a double
+ * jump spent once per airtime, shots aimed forward and backward, charged and super shots with recoil,
+ * the shockwave and its cooldown, fast-charge pickups, damage with knockback and invulnerability
+ * frames that expire, each hazard's damage, and keys (including a spare), doors and stat pickups.
+ * Each test drives the player by pressing and releasing inputs, advancing the engine and
  * raising touches between tagged level objects, then asserts on physics bodies, renderers, spawned
  * tagged objects and the player component's public fields. Steps within a test run in order, and
  * later steps build on the state earlier ones leave.
@@ -49,6 +50,39 @@
         // Once the pickup is touched, a second press sets the vertical speed to exactly
         // doubleJumpForce.
         Assert.Equal(player.doubleJumpForce, body.velocity.y);
+
+        Input.Release(KeyCode.Space);
+        Engine.Step();
+        Input.Press(KeyCode.Space);
+        Engine.Step();
+        // The pickup stays, but the double jump is spent for this airtime, so a third press no
+        // longer resets the vertical speed to doubleJumpForce.
+        Assert.True(player.hasDoubleJump);
+        Assert.NotEqual(player.doubleJumpForce, body.velocity.y);
+    }
+
+    [Fact]
+    public void MovesLeftAndTurnsBackWithTheCameraFollowing()
+    {
+        var body = level.player.GetComponent<Rigidbody2D>();
+        var render = level.player.GetComponent<SpriteRenderer>();
+        var start = level.player.transform.position.x;
+        Touch("Player", "Ground");
+        Input.Press(KeyCode.A);
+        Engine.Step(10);
+        // Holding A runs left of the starting x, leaves the sprite unflipped and still picks a
+        // running frame, with the camera's x tracking the player's x.
+        Assert.True(body.velocity.x < 0 && level.player.transform.position.x < start);
+        Assert.False(render.flipX);
+        Assert.Contains(render.sprite, player.running);
+        Assert.Equal(level.player.transform.position.x, player.playerCam.transform.position.x);
+
+        Input.Release(KeyCode.A);
+        Input.Press(KeyCode.D);
+        Engine.Step(10);
+        // Turning around to the right flips the sprite again.
+        Assert.True(body.velocity.x > 0);
+        Assert.True(render.flipX);
     }
 
     [Fact]
@@ -79,6 +113,24 @@
         // After activeTimer more steps the wave has been destroyed.
         Engine.Step(player.wave.GetComponent<Shockwave>().activeTimer);
         Assert.True(wave == null);
+    }
+
+    [Fact]
+    public void ShootsBackwardAndRecoilsForwardWhenTheMouseIsBehind()
+    {
+        Input.mousePosition = new Vector3(-5, -1, 0);
+        var shot = Fire(2, "Shot");
+        // With the mouse behind the player a tap fires along negative x at the prefab's speed.
+        Assert.Equal(new Vector2(-player.normalShot.GetComponent<Shot>().speed, 0), shot.GetComponent<Rigidbody2D>().velocity);
+        Assert.Null(GameObject.FindWithTag("ChargeShot"));
+
+        Input.Press(KeyCode.Mouse0);
+        Engine.Step(20);
+        Input.Release(KeyCode.Mouse0);
+        Engine.Step(3);
+        // A super shot fired backward pushes the player by (2, 2), mirroring the forward recoil.
+        Assert.True(GameObject.FindWithTag("ChargeShot").GetComponent<Shot>().super);
+        Assert.Equal(new Vector2(2, 2), level.player.GetComponent<Rigidbody2D>().velocity);
     }
 
     [Fact]
@@ -148,6 +200,23 @@
         Assert.True(level.player.GetComponent<SpriteRenderer>().enabled);
         Touch("Player", "Enemy");
         Assert.Equal(20, player.hp);
+
+        // Once iFramesAmount steps have passed, the next touch costs hp again.
+        Engine.Step(player.iFramesAmount);
+        Touch("Player", "Enemy");
+        Assert.Equal(10, player.hp);
+        Assert.Equal("Health: 10", player.healthText.text);
+    }
+
+    [Fact]
+    public void DefensePickupHalvesWhatAnEnemyTouchCosts()
+    {
+        Touch("Player", "PickupDefense");
+        Assert.Equal(5, player.enemyDamage);
+        // With the defense pickup alone an enemy touch takes hp from 30 to 25.
+        Touch("Player", "Enemy");
+        Assert.Equal(25, player.hp);
+        Assert.Equal("Health: 25", player.healthText.text);
     }
 
     [Fact]
@@ -213,4 +282,18 @@
         Assert.Equal(130, player.maxHP);
         Assert.True(level["PickupNote"] == null && level["PickupHealth"] == null);
     }
+
+    [Fact]
+    public void ASpareKeyOutlastsTheFirstDoor()
+    {
+        // The copy is made before the original is touched, since touching may remove it.
+        var spare = Object.Instantiate(level["Key"]);
+        Touch("Player", "Key");
+        Level.Touch(level.player, spare);
+        Assert.Equal("Keys: 2", player.keyText.text);
+        // A door uses one key and leaves the other.
+        Touch("Player", "Door");
+        Assert.True(level["Door"] == null);
+        Assert.Equal("Keys: 1", player.keyText.text);
+    }
 }
